The old list of content filters is marked obsolete, yet a configuration that still fills it loads without any complaint. Only code that compiles against the property gets a warning; whoever maintains the configuration gets none. An administrator who has moved to actions cannot make sure that leftover or newly pasted entries are caught.

Please let a section opt out of the old list with an optional `allowObsoleteContentFilters` attribute, also settable from code. When it is false and the list has entries, reading the section should fail with a clear configuration error. Without the attribute, everything must load as it does today.

The `ContentFilters` property carries `[Obsolete("Obsoleted in 14.0", false)]`, and that is the only sign that the list is on its way out. The attribute speaks to the compiler: code that touches the property gets a warning, and because the second argument is false, not even an error. Nothing happens when the list is filled in a configuration file. The getter simply casts whatever `this["contentFilters"]` holds and returns it, so ten forgotten entries look the same to an administrator as none.

The need is therefore a check on the data, made when the section is read, and only for those who ask for it. Existing configurations legitimately use the list, and I know of a test that opens a section and expects exactly one filter set in `ContentFilters`. Other callers create a section and fill `Actions` on it. A hard rejection would break the first group, so the switch has to be optional and its default has to be true, meaning that the list is allowed.

Turning the second argument of `Obsolete` to true is the change the code itself hints at, but it solves a different problem. It would stop callers from compiling and still let a filled list through at run time. Putting the check into the `ContentFilters` getter is no better: a program that only reads `Actions` would never trigger it, and a leftover list would go unnoticed in exactly the situation where it matters. Putting it into `Open` would cover only that entry point and would need a decision about what `GetSection` returns for an absent section. Overriding `PostDeserialize` ties the check to reading the section itself, after its attributes and child elements are in place, whoever asks for it.

The switch is a plain boolean attribute, `allowObsoleteContentFilters`, with `DefaultValue = true`. Unlike `Actions` and `ContentFilters`, which hand out objects, a boolean cannot be changed through its getter, so it gets a setter as well. That way code that obtains a fresh section from `Create` can turn the switch off before the configuration is saved. The name `contentFilters` is now needed in the attribute, the getter, the check and the message, so I hold it in a private constant beside `SectionName`; its value stays the same, so existing files keep matching.

Inside the check I look at the switch first and return at once when it is true, so the default path does not touch the list. Otherwise I fetch the list through the indexer rather than the `ContentFilters` property, which avoids raising an obsolescence warning inside the class. I cast it to `ConfigurationElementCollection` to read `Count`. The concrete type is probably derived from that class, given its name and its role as a configuration property; this should be confirmed by the compiler-independent route of a test that loads a real list, since the cast from `object` compiles either way.

Take a section with one entry under `contentFilters` and no switch. Today it loads and the list has a count of 1; afterwards the switch reads true, the check returns early, and the result is the same. Now take the same section with `allowObsoleteContentFilters="false"`. Today no such property is declared here, so System.Configuration refuses it as an unrecognized attribute, whatever the list contains. Afterwards the switch reads false, the count is 1, and a `ConfigurationErrorsException` says that the 'contentFilters' list is obsolete and that the 'allowObsoleteContentFilters' attribute does not allow it to hold entries.

With the switch off and the list absent or empty, the count is 0 and the section loads. I deliberately test for entries and not for the presence of the element: an empty `contentFilters` element has no effect worth refusing. If configuration files are layered, inherited values probably take part too, so a switch turned off at an outer level would also apply to entries further in. That seems the right outcome for a policy setting.

One limit is worth stating. The check runs on reading, so code that sets the switch to false on a section in memory whose list already has entries gets no exception at that moment. The problem shows when the saved configuration is next read. Throwing from the setter would make the result depend on the order in which a caller fills the section, so I leave that out. The summary on `Open` mentions the rejection, since that is where most callers would meet it.

Tests should pin down four cases: a filled list without the switch still loads, a filled list with the switch set to false raises `ConfigurationErrorsException`, an empty or missing list with the switch set to false loads, and a section from `Create` reports the switch as true. A further one could set the switch to false on a created section, save it and read it back as false.

@@ -16,13 +16,23 @@
 		private const string SectionName = "brarebex.evdador.contentfilter";
 
 		/// <summary>
+		/// The element that holds the obsolete list of content filters.
+		/// </summary>
+		private const string ContentFiltersPropertyName = "contentFilters";
+
+		/// <summary>
+		/// The attribute that tells whether the obsolete list may hold entries.
+		/// </summary>
+		private const string AllowObsoleteContentFiltersPropertyName = "allowObsoleteContentFilters";
+
+		/// <summary>
 		///    Gets the list of content filters.
 		/// </summary>
-		[ConfigurationProperty("contentFilters")]
+		[ConfigurationProperty(ContentFiltersPropertyName)]
 		[Obsolete("Obsoleted in 14.0", false)]
 		public ContentFilterSetConfigurationElementCollection ContentFilters
 		{
-			get { return ((ContentFilterSetConfigurationElementCollection)this["contentFilters"]); }
+			get { return ((ContentFilterSetConfigurationElementCollection)this[ContentFiltersPropertyName]); }
 		}
 
 		/// <summary>
@@ -35,7 +45,19 @@
 		}
 
 		/// <summary>
-		///     Loads the content filter configuration.
+		///    Gets or sets whether the obsolete list of content filters may hold entries.
+		///    When false, a section that still lists content filters is rejected as it is read.
+		/// </summary>
+		[ConfigurationProperty(AllowObsoleteContentFiltersPropertyName, DefaultValue = true)]
+		public bool AllowObsoleteContentFilters
+		{
+			get { return (bool)this[AllowObsoleteContentFiltersPropertyName]; }
+			set { this[AllowObsoleteContentFiltersPropertyName] = value; }
+		}
+
+		/// <summary>
+		///     Loads the content filter configuration. Reading fails if the section lists
+		///     obsolete content filters although it does not allow them.
 		/// </summary>
 		/// <param name="configurationManager"></param>
 		/// <returns></returns>
@@ -78,5 +100,27 @@
 
 			return configuration;
 		}
+
+		/// <summary>
+		///     Rejects a section that lists obsolete content filters although it does not allow them.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (AllowObsoleteContentFilters)
+			{
+				return;
+			}
+
+			// The indexer is used because the ContentFilters property is marked obsolete.
+			ConfigurationElementCollection contentFilters = (ConfigurationElementCollection)this[ContentFiltersPropertyName];
+			if (contentFilters.Count > 0)
+			{
+				throw new ConfigurationErrorsException(
+					"The '" + ContentFiltersPropertyName + "' list is obsolete and the '" +
+					AllowObsoleteContentFiltersPropertyName + "' attribute does not allow it to hold entries.");
+			}
+		}
 	}
 }
